Every free-game reply is read straight from numbered sg_map keys in several methods, and on END some amounts come from different keys than on other spins. That makes it easy to use the wrong value and hard to follow what the server sent. We want one clear, named reading of a reply that start, recovery, spin and end handling all share, with the server format and the amounts shown unchanged. A grand jackpot reply that names no symbol cells currently breaks the jackpot sequence; it should carry on without the symbol effects.

The free-game round takes its whole state from the server reply, and most of that sits in sg_map under bare numbers. ReceiveInitData asks for key "4", ReceiveRecoveryData for "4" and "5", and ReceiveProcessData for "2", "5", "6", "9" and, on END, "8", "10" and "11". ParseSpinTimes adds "0" and "1", and ParseFakeWheelData adds "3". Apart from comments on some of them, nothing in the code gives these numbers a name, so a reader has to work out each meaning from those comments or from the variable that receives it.

The hardest part is END. ReceiveProcessData first fills the step award, the round total and the win type from this_win_amount, total_win_amount and win_type, then overwrites all three from sg_map when m_SGStatus is END. A little later, in a second END check, it reads total_win_amount again, this time as the final win for the total-win board. One top-level field therefore means the round total on an ordinary spin and the final win on the last one, and apart from comments only the END checks and the order of the statements say so.

There is also a real hole behind key "9". ReceiveProcessData sets m_EffectDataAry to null and fills it only when the key is there, while the jackpot amount comes from key "6" on its own. The grand jackpot sequence then loops up to m_EffectDataAry.Length. If an amount arrives without cells, that read fails on null and the coroutine ends there, so nothing after the loop runs. The round probably never moves on from that point, because the rest of the sequence is what leads to the award showing.

I want one small private type, FreeGameReply, that takes the reply and offers each value under its meaning: SpinsLeft, TotalSpins, SingleFeatureAward, FeatureWildTotal, GrandJackpotAward, JackpotCells, StepAward, RoundTotal, FinalWin and WinType. The Receive methods then say what they do with a value and no longer where it lives. The END choice moves into StepAward, RoundTotal and WinType themselves, so nobody has to remember to override them afterwards.

The lighter alternative is a list of named constants for the keys. That would label the numbers but leave the END override where it is, and it would leave the spin, strip and feature reads spread over the same methods. Since each key is read in exactly one member of the new type, the member name already does the labelling, and a separate constant for each would only repeat it.

The other alternative is to copy everything into plain fields as soon as a reply arrives. I decide against that because the states do not all ask for the same keys: ReceiveInitData never looks at "5", "6" or the END keys today. How the JSON type treats an absent number still has to be checked, so I prefer to read each value when it is asked for. Start and recovery then touch only the keys they touch now. The sg_map object itself is fetched once, when the reply is wrapped.

The type has to know whether the reply closes the round. I pass that in as a flag and do not let it read sg_state itself. ReceiveProcessData already decides by m_SGStatus, so it computes the flag once and uses it both for the reply and for the total-win board. Start and recovery pass false, which is harmless because neither of them reads a value that depends on it.

An END reply shows that the amounts hold. Say sg_map has "5" at 450, "8" at 900 and "11" at 120, and the top-level total_win_amount is 1350. Under the present lines the award controller gets 120 and 900, and the board gets 450, 1350 and 900. Under the new ones StepAward gives 120, RoundTotal gives 900 and FinalWin gives 1350, so both calls receive the same figures in the same order. For a PROCESS reply with this_win_amount 50 and total_win_amount 300, the award controller gets 50 and 300 either way.

The jackpot example does change. With "6" at 5000 and no key "9", the array is null today and the loop condition fails on its first test. With JackpotCells returning an empty array, the length is 0, the loop body never runs and the sequence goes on without symbol effects. When the key is present, the same array comes out of the same call, so a normal jackpot looks the same. The array is still replaced on every reply, so cells from an earlier spin cannot leak into a later one.

The feature-wild comparison needs care, because it only works if the old total is still in place when the new one is compared. I read FeatureWildTotal once into a local, compare it with m_FeatureWildTotalAward and then store it. A stored 300 and a new 450 still set m_IsNeedFeatureWildShow, and an equal or lower value still clears it.

The strip reading moves as it stands. It walks keys from "0" up to the number of fields and skips absent ones, so fields "0", "1" and "3" still give two strips. That rule is odd, but changing it would alter which strips reach the wheel, and that is a different question. The repeated call that hands strips to wheel block 0 becomes one helper, ApplyWheelStrips, used by start, recovery and FinishSG.

FinishSG needs the END strips after the scene has changed, which is why m_EndJsonData exists. I keep the reply object instead, as m_EndReply, and still read its strips only at that point, so the timing stays put. m_TotalWinValue and m_TotalFinalWin can go as fields: ReceiveProcessData fills them and passes them on within the same call, and RoundTotal and FinalWin say the same thing more directly.

One small difference remains on END: the top-level this_win_amount and win_type are no longer read, because their values were thrown away a few statements later. Key "10" keeps its ToDouble read and cast, so the win type is converted exactly as before. The server format and every key stay as they are, and the methods that take a reply still accept the same JSON, so the callers need no change.

A test should pin the two sources of each amount: one PROCESS reply and one END reply with different numbers at the top level and in sg_map, checking what reaches the award controller and the total-win board. It should also cover a jackpot amount with and without key "9", a feature-wild total that grows and one that stays equal, and a strip map with a gap. A recovery case is worth having too, to confirm that the shown feature total and the stored one both start from key "5".

@@ -1,7 +1,8 @@
 /*
  * Runs the free-game bonus round, driven by server replies. GetRequest routes each reply by its
  * sg_state, and the Receive methods fill spin counters, wheel strips, feature-wild totals, the
- * grand jackpot amount and award data. DoProcess then spins the wheels. When every wheel stops, a
+ * grand jackpot amount and award data from a FreeGameReply, the one place that knows the sg_map
+ * keys. DoProcess then spins the wheels. When every wheel stops, a
  * 0.75 s delay either plays the grand-jackpot sequence or goes straight to award showing. After
  * that, DoAfterShowAward plays the feature-wild collect effect if the server total grew. On END it
  * shows the total-win board, and that board's finish event switches back to the main-game scene
@@ -60,22 +61,11 @@
 
         private int m_TotalSpinTimes;
 
-        /// <summary>
-        /// Comes from top-level total_win_amount, or from sg_map key "8" when the state is END.
-        /// </summary>
-        private double m_TotalWinValue;
-        /// <summary>
-        /// Only set on END, from top-level total_win_amount, and handed to the total-win board
-        /// together with the feature and round totals.
-        /// </summary>
-        private double m_TotalFinalWin;
-
         private SlotGameEx.WinType m_WinType;
         /// <summary>
-        /// Kept on END so FinishSG can reload the wheel strips from key "3" after the scene has
-        /// changed back.
-        /// </summary>
-        private JSON m_EndJsonData;
+        /// Kept on END so FinishSG can reload the wheel strips after the scene has changed back.
+        /// </summary>
+        private FreeGameReply m_EndReply;
 
         private DynamicList<Transform> m_EffectList = new DynamicList<Transform>();
 
@@ -96,9 +86,9 @@
 
         /// <summary>
         /// Cell coordinates ("x", "y") for the grand-jackpot symbol effects, from sg_map key "9";
-        /// null when the key is absent.
-        /// </summary>
-        private JSON[] m_EffectDataAry;
+        /// empty when the key is absent.
+        /// </summary>
+        private JSON[] m_EffectDataAry = new JSON[0];
 
         /// <summary>
         /// The waits are cached so the coroutine does not allocate a new object at each yield.
@@ -226,15 +216,14 @@
         /// </summary>
         private void ReceiveInitData(JSON JsonData)
         {
-            JSON SgJsonData = JsonData.ToJSON("sg_map");
-            ParseSpinTimes(SgJsonData);
+            FreeGameReply Reply = new FreeGameReply(JsonData, false);
+            ApplySpinTimes(Reply);
             SetFreeGameBar(m_CurrentSpinTimes, m_TotalSpinTimes);
 
-            List<short[]> AllfakeWheelData = ParseFakeWheelData(SgJsonData);
-            m_WheelManager.GetWheelBlock(0).SetWheelData(AllfakeWheelData);
+            ApplyWheelStrips(Reply);
 
             G82_GameManager.MonoRef.FeatureSymManager.SetFeatureTargetAward(
-                SgJsonData.ToDouble("4"));
+                Reply.SingleFeatureAward);
 
             DOVirtual.DelayedCall(0.5f,ShowScatterBaseAward).SetId(c_DelayProcessTweenKey);
         }
@@ -245,103 +234,71 @@
         /// </summary>
         private void ReceiveRecoveryData(JSON JsonData)
         {
-            JSON SgJsonData = JsonData.ToJSON("sg_map");
-            ParseSpinTimes(SgJsonData);
-
-            List<short[]> AllfakeWheelData = ParseFakeWheelData(SgJsonData);
-            m_WheelManager.GetWheelBlock(0).SetWheelData(AllfakeWheelData);
-
-            double SingleFeatureAward = SgJsonData.ToDouble("4");
+            FreeGameReply Reply = new FreeGameReply(JsonData, false);
+            ApplySpinTimes(Reply);
+            ApplyWheelStrips(Reply);
+
+            double SingleFeatureAward = Reply.SingleFeatureAward;
             G82_GameManager.MonoRef.FeatureSymManager.SetFeatureTargetAward(
                 SingleFeatureAward);
             m_SingleFeatureAwardText.text = SlotBaseFunc.ScoreAbbr(SingleFeatureAward, 1);
 
-            m_FeatureWildLastTotalAward = SgJsonData.ToDouble("5");
+            m_FeatureWildLastTotalAward = Reply.FeatureWildTotal;
             m_FeatureWildTotalAward = m_FeatureWildLastTotalAward;
             m_TotalFeatureAwardText.text = SlotBaseFunc.ScoreAbbr(m_FeatureWildTotalAward, 1);
         }
 
         private void ReceiveProcessData(JSON JsonData)
         {
-            JSON SgJsonData = JsonData.ToJSON("sg_map");
-
-            ParseSpinTimes(SgJsonData);
+            bool IsEnd = m_SGStatus == SlotGameEx.SpecialGameState.END;
+            FreeGameReply Reply = new FreeGameReply(JsonData, IsEnd);
+
+            ApplySpinTimes(Reply);
             SlotGameEx.WheelBlockResultArgs WheelResultArgs = MainGameHostEx.MonoRef.
-                ParseWheelResultData(SgJsonData.ToJSON("2"));
-            
+                ParseWheelResultData(Reply.WheelResultData);
+
             // Compares before overwriting: a stored 300 and a new 450 set the flag; an equal or
             // lower value clears it.
-            m_IsNeedFeatureWildShow = SgJsonData.ToDouble("5") > m_FeatureWildTotalAward;
-            m_FeatureWildTotalAward = SgJsonData.ToDouble("5");
-
-            m_GrandJackpotAward = SgJsonData.ToDouble("6");
-
-            // Cleared on every reply so coordinates from an earlier spin are never reused.
-            m_EffectDataAry = null;
-            if (SgJsonData.fields.ContainsKey("9"))
-            {
-                m_EffectDataAry = SgJsonData.ToArray<JSON>("9");
-            }
-
-            double StepAward = JsonData.ToDouble("this_win_amount");
-            m_TotalWinValue = JsonData.ToDouble("total_win_amount");
-            m_WinType = (SlotGameEx.WinType)JsonData.ToInt("win_type");
-
-            // On END the step award, round total and win type come from sg_map keys "11", "8" and
-            // "10" instead of the top-level fields.
-            if(m_SGStatus == SlotGameEx.SpecialGameState.END)
-            {
-                m_TotalWinValue = SgJsonData.ToDouble("8");
-                StepAward = SgJsonData.ToDouble("11");
-                m_WinType = (SlotGameEx.WinType)SgJsonData.ToDouble("10");
-            }
+            double FeatureWildTotal = Reply.FeatureWildTotal;
+            m_IsNeedFeatureWildShow = FeatureWildTotal > m_FeatureWildTotalAward;
+            m_FeatureWildTotalAward = FeatureWildTotal;
+
+            m_GrandJackpotAward = Reply.GrandJackpotAward;
+
+            // Replaced on every reply so coordinates from an earlier spin are never reused.
+            m_EffectDataAry = Reply.JackpotCells;
+
+            m_WinType = Reply.WinType;
                           
             // The single wheel result is wrapped in a one-item list because both the award
             // controller and the wheel manager take a list.
             List<SlotGameEx.WheelBlockResultArgs> WheelAwardArgs = 
                 new List<SlotGameEx.WheelBlockResultArgs>();
             WheelAwardArgs.Add(WheelResultArgs);
-            m_AwardCtrl.Init(StepAward, m_TotalWinValue, m_WinType, WheelAwardArgs,
+            m_AwardCtrl.Init(Reply.StepAward, Reply.RoundTotal, m_WinType, WheelAwardArgs,
                 null, 2f);
 
-            if(m_SGStatus == SlotGameEx.SpecialGameState.END)
-            {
-                // The board receives three values: feature-wild total, top-level total_win_amount
-                // and the round total from key "8".
-                m_TotalFinalWin = JsonData.ToDouble("total_win_amount");
-                m_TotalWinCtrl.SetTotalValue(m_FeatureWildTotalAward, m_TotalFinalWin, 
-                    m_TotalWinValue);
-                m_EndJsonData = SgJsonData;
+            if(IsEnd)
+            {
+                // The board receives three values: feature-wild total, final win and round total.
+                m_TotalWinCtrl.SetTotalValue(m_FeatureWildTotalAward, Reply.FinalWin,
+                    Reply.RoundTotal);
+                m_EndReply = Reply;
             }
 
             // Only hands over the result; the wheels start turning when WheelSpin calls Spin.
             m_WheelManager.SpinRequest(WheelAwardArgs);
         }
 
-        private void ParseSpinTimes(JSON SgJsonData)
-        {
-            m_CurrentSpinTimes = SgJsonData.ToInt("0");
-            m_TotalSpinTimes = SgJsonData.ToInt("1");
-        }
-
-        /// <summary>
-        /// Reads keys "0" to n-1, where n is the number of fields, skipping absent keys; with
-        /// fields "0", "1", "3" it reads "0" and "1", skips "2" and never reaches "3".
-        /// </summary>
-        private List<short[]> ParseFakeWheelData(JSON SgJsonData)
-        {
-            JSON WheelData = SgJsonData.ToJSON("3");
-            List<short[]> AllfakeWheelData = new List<short[]>();
-            for (int i = 0, imax = WheelData.fields.Count; i < imax; i++)
-            {
-                string Key = string.Empty + i;
-                if (WheelData.fields.ContainsKey(Key))
-                {
-                    short[] SymbolData = WheelData.ToArray<short>(Key);
-                    AllfakeWheelData.Add(SymbolData);
-                }
-            }
-            return AllfakeWheelData;
+        private void ApplySpinTimes(FreeGameReply Reply)
+        {
+            m_CurrentSpinTimes = Reply.SpinsLeft;
+            m_TotalSpinTimes = Reply.TotalSpins;
+        }
+
+        private void ApplyWheelStrips(FreeGameReply Reply)
+        {
+            m_WheelManager.GetWheelBlock(0).SetWheelData(Reply.ReadWheelStrips());
         }
 
         /// <summary>
@@ -404,6 +361,8 @@
             yield return m_WaitForTwoSecond;
             //Show Effect
             m_EffectList.Clear();
+            // With no cells in the reply the loop is skipped and the sequence goes on without
+            // symbol effects.
             int VisibleY = 0;
             for (int Index = 0;Index < m_EffectDataAry.Length;Index++)
             {
@@ -508,10 +467,9 @@
             m_SingleFeatureAwardText.text = "0";
             m_TotalFeatureAwardText.text = "0";
 
-            if (m_EndJsonData != null)
-            {
-                List<short[]> AllfakeWheelData = ParseFakeWheelData(m_EndJsonData);
-                m_WheelManager.GetWheelBlock(0).SetWheelData(AllfakeWheelData);
+            if (m_EndReply != null)
+            {
+                ApplyWheelStrips(m_EndReply);
             }
             FinishSpecialGame();
         }
@@ -680,5 +638,107 @@
             SlotAudioManager.Instance.PlayOnce("82_free_grand");
         }
         #endregion
+
+        #region ServerReply
+        /// <summary>
+        /// One server reply with its values named by meaning. Each value is read only when asked
+        /// for, because the states do not all use the same keys.
+        /// </summary>
+        private class FreeGameReply
+        {
+            private readonly JSON m_JsonData;
+            private readonly JSON m_SgJsonData;
+            private readonly bool m_IsEnd;
+
+            /// <summary>
+            /// IsEnd selects the END source of StepAward, RoundTotal and WinType.
+            /// </summary>
+            public FreeGameReply(JSON JsonData, bool IsEnd)
+            {
+                m_JsonData = JsonData;
+                m_SgJsonData = JsonData.ToJSON("sg_map");
+                m_IsEnd = IsEnd;
+            }
+
+            public int SpinsLeft { get { return m_SgJsonData.ToInt("0"); } }
+
+            public int TotalSpins { get { return m_SgJsonData.ToInt("1"); } }
+
+            public JSON WheelResultData { get { return m_SgJsonData.ToJSON("2"); } }
+
+            public double SingleFeatureAward { get { return m_SgJsonData.ToDouble("4"); } }
+
+            public double FeatureWildTotal { get { return m_SgJsonData.ToDouble("5"); } }
+
+            public double GrandJackpotAward { get { return m_SgJsonData.ToDouble("6"); } }
+
+            /// <summary>
+            /// Cells ("x", "y") of the grand-jackpot symbols; empty when the key is absent.
+            /// </summary>
+            public JSON[] JackpotCells
+            {
+                get
+                {
+                    return m_SgJsonData.fields.ContainsKey("9")
+                        ? m_SgJsonData.ToArray<JSON>("9")
+                        : new JSON[0];
+                }
+            }
+
+            public double StepAward
+            {
+                get
+                {
+                    return m_IsEnd
+                        ? m_SgJsonData.ToDouble("11")
+                        : m_JsonData.ToDouble("this_win_amount");
+                }
+            }
+
+            public double RoundTotal
+            {
+                get
+                {
+                    return m_IsEnd
+                        ? m_SgJsonData.ToDouble("8")
+                        : m_JsonData.ToDouble("total_win_amount");
+                }
+            }
+
+            /// <summary>
+            /// Only meaningful on END; in other states the same field is the round total.
+            /// </summary>
+            public double FinalWin { get { return m_JsonData.ToDouble("total_win_amount"); } }
+
+            public SlotGameEx.WinType WinType
+            {
+                get
+                {
+                    return m_IsEnd
+                        ? (SlotGameEx.WinType)m_SgJsonData.ToDouble("10")
+                        : (SlotGameEx.WinType)m_JsonData.ToInt("win_type");
+                }
+            }
+
+            /// <summary>
+            /// Reads keys "0" to n-1, where n is the number of fields, skipping absent keys; with
+            /// fields "0", "1", "3" it reads "0" and "1", skips "2" and never reaches "3".
+            /// </summary>
+            public List<short[]> ReadWheelStrips()
+            {
+                JSON WheelData = m_SgJsonData.ToJSON("3");
+                List<short[]> WheelStrips = new List<short[]>();
+                for (int i = 0, imax = WheelData.fields.Count; i < imax; i++)
+                {
+                    string Key = string.Empty + i;
+                    if (WheelData.fields.ContainsKey(Key))
+                    {
+                        WheelStrips.Add(WheelData.ToArray<short>(Key));
+                    }
+                }
+                return WheelStrips;
+            }
+        }
+        #endregion
     }
 }
